The general schema compare options can show values that the comparison does not use. The forced settings go into SqlDeploymentOptions only after the options have been read, so a listed option keeps its old value. Later, changing ScriptDatabaseOptions leaves collation, compatibility and the database options object type as they were at the start. Options should show the effective values from the outset. A change of ScriptDatabaseOptions should carry over to those three, replacing any individual choice for collation or compatibility, update the options shown, and still raise OptionChanged only once. Other options should keep working as they do.

FillOptions does two things: it turns deployment properties into options for the UI, and it forces a handful of settings that the schema compare needs. Today it does them in that order. RetrieveGeneralOptions runs first and DoOptionsOverride second, and the override writes straight to myOptions. Nothing carries those writes back to options that already exist, and the comment between the two calls admits as much.

The result is a mismatch from the first moment. Suppose the session starts with ScriptDatabaseOptions true and ScriptDatabaseCollation false, and both are listed. The collation option is created with false, then the override assigns ScriptDatabaseOptions to ScriptDatabaseCollation, so the stored value becomes true. The user sees false while the comparison runs with true. Choosing false does not help either, because the option already holds false and a property of this kind probably raises no change for an equal value, so nothing is written back.

With the override applied first, the same start gives a stored collation of true before any option exists, and the option is then created with true. RunDeploymentPlanExecutors behaves likewise: if it is listed and was stored as true, it used to be shown as true and is now shown as false, which is what the override puts there.

The order swap alone leaves the second half of the problem. The override derives three things from ScriptDatabaseOptions: the collation flag, the compatibility flag, and whether the database options object type is excluded from the comparison. That derivation runs once per FillOptions call. When the user later flips ScriptDatabaseOptions, the write-back subscription stores that one property and nothing more.

Continuing the example, the user now switches ScriptDatabaseOptions from true to false. At present the stored collation and compatibility both stay true and the object type stays included, although a session started with false would have had both flags false and the type excluded. So the same visible setting means different things depending on when it was chosen. Afterwards, all three follow the switch: collation false, compatibility false, type excluded, and switching back to true restores the opposite state.

To get there I separate the part of DoOptionsOverride that depends on ScriptDatabaseOptions into its own method, ApplyDatabaseOptions, and call it both from the override and from a subscription on that option. Rerunning the whole override on each change would be shorter, but it would also reset RunDeploymentPlanExecutors and AllowExistingModelErrors, which have nothing to do with the switch and which the user may have altered through a listed option. I keep AllowExistingModelErrors as the final assignment in the override, so the sequence of writes there is what it is now.

The existing comment says that the object type step must come after all other changes to the data model. Moving the override ahead of the reading respects that, because creating the options only reads from myOptions; the write-back fires on later changes. Inside ApplyDatabaseOptions the object type step still comes after the two flag assignments, so a switch also ends with it.

Storing the derived values is not enough, since the collation and compatibility options would then go stale in the UI again. After applying, I push the two stored values into their options. Either one may be absent because of the blacklist, so each is looked up and skipped when it is not there. If ScriptDatabaseOptions itself is not listed, there is nothing to subscribe to and the method returns at once.

For the lookup I index options by optionProperty.Name instead of reusing the sorted dictionary. That dictionary is keyed by the option name, which comes from the key the library returns, and I would rather not assume that this key always equals the real property name. The properties I need are known at compile time, so nameof on SqlDeploymentOptions against the reflected name is the most direct match. The sorted dictionary keeps its one purpose of fixing the order in which options are added.

Subscription order matters. The write-back for each option is attached inside the loop, so by the time my handler runs, myOptions.ScriptDatabaseOptions should already hold the new value; this relies on handlers being called in the order they were attached, which is how these signals work as far as I know. I attach mine after the loop but before FillDestination, which attaches the relay to OptionChanged. A listener that reacts to OptionChanged by reading the deployment options therefore finds the flags and the exclusion already settled.

Refreshing two options would also trigger their own relays, turning one user action into as many as three OptionChanged signals. A listener probably starts some work on each of them, and the first would arrive while one option is still waiting for its refresh. So I hold a flag during the refresh and skip the relay while it is set; the relay for ScriptDatabaseOptions itself follows and fires once. The flag is cleared in a finally block, because an exception during the refresh must not silence every later notification.

One consequence deserves to be stated plainly. A user can still set collation or compatibility individually, and that choice is written and relayed as before. It lasts until ScriptDatabaseOptions next changes, at which point both flags take its value. That matches what the override already does at the start, and the options now show it happening. Making the two permanently forced would take away a choice that works today, so I do not go that far.

The constructor and the public members keep their shape, which matters because the type is registered with a container through RegisterType. One thing still has to be checked elsewhere: if another options manager presents the excluded object types, its entry for database options may not notice that a switch has changed the exclusion. That would be a display matter of its own, and the deployment options would still be right.

A test should start with ScriptDatabaseOptions true and collation and compatibility false, call FillOptions, and expect every listed option to equal the stored property. It should then set ScriptDatabaseOptions to false and expect both flags false in the store and in the options, the object type excluded, and exactly one OptionChanged. Setting it back to true should reverse all of that. A further case should change collation alone and expect compatibility untouched and one signal, and another should blacklist collation and confirm that the stored flag still follows.

@@ -1,11 +1,12 @@
 /*
- * Turns the settable boolean properties of the session's SqlDeploymentOptions into UI options and
- * then forces a few settings the schema compare needs. GeneralOptionsProvider finds a library
+ * Forces a few settings the schema compare needs on the session's SqlDeploymentOptions and then
+ * turns its settable boolean properties into UI options. GeneralOptionsProvider finds a library
  * method by reflection, once per process, and asks it for the settable properties of the
- * deployment options type for the provider's platform. FillOptions drops blacklisted names, reads
- * each current value into an option, writes later changes back into the same SqlDeploymentOptions,
- * adds the options in name order and relays their changes through OptionChanged. Only after that
- * does it apply DoOptionsOverride, and all subscriptions end with the session lifetime.
+ * deployment options type for the provider's platform. FillOptions applies DoOptionsOverride
+ * first, then drops blacklisted names, reads each current value into an option, writes later
+ * changes back into the same SqlDeploymentOptions, adds the options in name order and relays their
+ * changes through OptionChanged. A later change of ScriptDatabaseOptions is carried over to the
+ * settings derived from it and to their options. All subscriptions end with the session lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     
     private readonly GeneralOptionsProvider myGeneralOptionsProvider;
 
+    /// <summary>
+    /// True while the options derived from ScriptDatabaseOptions are being refreshed. Their changes
+    /// are not relayed then, because the change of ScriptDatabaseOptions itself is relayed.
+    /// </summary>
+    private bool myIsRefreshingDerivedOptions;
+
     public GeneralOptionsManager(SchemaCompareSessionLifetime schemaCompareSessionLifetime, 
       SchemaCompareDataModel schemaCompareDataModel, IGeneralPropertyInfoProvider generalPropertyInfoProvider,
       IGeneralOptionsBlackList generalOptionsBlackList)
@@ -58,11 +65,11 @@
 
     public void FillOptions(RdSchemaCompareOptions options)
     {
+      // Runs before the values are read, so every option is created with the value the schema
+      // compare really uses; RunDeploymentPlanExecutors, for example, is shown as false if it is
+      // listed.
+      DoOptionsOverride();
       RetrieveGeneralOptions(options.GeneralOptions);
-      // Runs after the values are read and writes to SqlDeploymentOptions directly, so an option
-      // that has already been created keeps the value it had before the override;
-      // RunDeploymentPlanExecutors, for example, would show its earlier value if it is listed.
-      DoOptionsOverride();
     }
 
     private void RetrieveGeneralOptions(ICollection<RdSchemaCompareOption> generalOptions)
@@ -70,6 +77,9 @@
       // Sorting with the default string comparer fixes the order in which options reach the
       // target; a later option with the same name replaces the earlier one.
       var temp = new SortedDictionary<string, RdSchemaCompareOption>();
+      // The same options by the name of the reflected property, to find the ones that depend on
+      // each other.
+      var optionsByProperty = new Dictionary<string, RdSchemaCompareOption>();
 
       var properties = myGeneralOptionsProvider.GetDeployProperties(KnownTypes.SqlDeploymentOptions);
       RemoveBlackListedProperties(properties);
@@ -87,8 +97,12 @@
         // until the session lifetime ends.
         option.Value.Change.Advise(mySchemaCompareSessionLifetime, value => optionProperty.SetValue(myOptions, value));
         temp[option.Name] = option;
-      }
-      
+        optionsByProperty[optionProperty.Name] = option;
+      }
+      
+      // Subscribes after the write-back above and before the relay in FillDestination, so that
+      // OptionChanged fires when the derived settings are already in place.
+      FollowDatabaseOptions(optionsByProperty);
       FillDestination(temp, generalOptions);
     }
 
@@ -105,13 +119,32 @@
       foreach (RdSchemaCompareOption value in source.Values)
       {
         target.Add(value);
-        value.Value.Change.Advise(mySchemaCompareSessionLifetime, _ => myOptionsChangedSignal.Fire());
+        value.Value.Change.Advise(mySchemaCompareSessionLifetime, _ => RelayOptionChange());
+      }
+    }
+
+    private void RelayOptionChange()
+    {
+      if (!myIsRefreshingDerivedOptions)
+      {
+        myOptionsChangedSignal.Fire();
       }
     }
     
     private void DoOptionsOverride()
     {
       myOptions.RunDeploymentPlanExecutors = false;
+      ApplyDatabaseOptions();
+      myOptions.AllowExistingModelErrors = true;
+    }
+
+    /// <summary>
+    /// Derives the collation and compatibility settings and the exclusion of the database options
+    /// object type from the current value of ScriptDatabaseOptions. Runs as part of the override
+    /// and again on each later change of that option.
+    /// </summary>
+    private void ApplyDatabaseOptions()
+    {
       myOptions.ScriptDatabaseCollation = myOptions.ScriptDatabaseOptions;
       myOptions.ScriptDatabaseCompatibility = myOptions.ScriptDatabaseOptions;
 
@@ -126,8 +159,50 @@
         myOptions.AddOrRemoveExcludedObjectTypeForSchemaCompare(
           KnownTypes.Schema.SqlDatabaseOptions.GetUnderlyingType(), !myOptions.ScriptDatabaseOptions);
       }
-
-      myOptions.AllowExistingModelErrors = true;
+    }
+
+    /// <summary>
+    /// Keeps the derived settings in step with ScriptDatabaseOptions until the session lifetime
+    /// ends. Does nothing if that option is not listed, since it cannot be changed then.
+    /// </summary>
+    private void FollowDatabaseOptions(IDictionary<string, RdSchemaCompareOption> optionsByProperty)
+    {
+      if (!optionsByProperty.TryGetValue(nameof(SqlDeploymentOptions.ScriptDatabaseOptions), out var databaseOptions))
+      {
+        return;
+      }
+
+      databaseOptions.Value.Change.Advise(mySchemaCompareSessionLifetime, _ =>
+      {
+        ApplyDatabaseOptions();
+        RefreshDerivedOptions(optionsByProperty);
+      });
+    }
+
+    private void RefreshDerivedOptions(IDictionary<string, RdSchemaCompareOption> optionsByProperty)
+    {
+      myIsRefreshingDerivedOptions = true;
+      try
+      {
+        RefreshOption(optionsByProperty, nameof(SqlDeploymentOptions.ScriptDatabaseCollation),
+          myOptions.ScriptDatabaseCollation);
+        RefreshOption(optionsByProperty, nameof(SqlDeploymentOptions.ScriptDatabaseCompatibility),
+          myOptions.ScriptDatabaseCompatibility);
+      }
+      finally
+      {
+        myIsRefreshingDerivedOptions = false;
+      }
+    }
+
+    private static void RefreshOption(IDictionary<string, RdSchemaCompareOption> optionsByProperty,
+      string propertyName, bool value)
+    {
+      // A blacklisted property has no option to refresh.
+      if (optionsByProperty.TryGetValue(propertyName, out var option))
+      {
+        option.Value.Set(value);
+      }
     }
   }
 
